SPN 696, the requested speed control conditions, only appears as a bare number, 3 by default, while the override control mode beside it has readable text. Give each of its four codes a readable meaning so users needn't look them up. The default must stay 3.

The constructor registers "SPN 695 Engine Override Control Mode" and fills its EnumerationValues with text for codes 0 to 3. The next variable, "SPN 696 Engine Requested Speed Control Conditions", is added with a default of 3 and nothing else, and the comment above SPN 695 even states that it gets no labels. Yet SPN 696 is the same sort of field: a small set of codes, each with a fixed meaning in J1939. Code 0 asks for transient-optimized control with the driveline disengaged, 1 for stability-optimized control with it disengaged, and 2 and 3 for stability-optimized control with it engaged, under conditions 1 and 2.

I follow the pattern already used for SPN 695: read the variable back through the Variables indexer, keep its EnumerationValues in a local named spn696D, and add one entry per code. Putting the meanings into the variable's name would be shorter, but the name is also the key, so other code that looks the variable up would probably break. The indexer string has to match the Add key exactly, so I copy it as it stands. The old comment becomes false, so its second half goes, and SPN 696 gets a short comment of its own.

Today, looking up code 3 in the SPN 696 labels finds no entry from this constructor; afterwards it gives "Stability optimized, driveline engaged, condition 2". Code 0 likewise goes from no entry to "Transient optimized, driveline disengaged". The name, the default of 3 and the true flag are all unchanged, so the value the variable starts with is the same.

Whatever displays these variables probably offers a choice of labels once a variable has some, as it would for SPN 695; that still has to be checked. A test should construct the application, assert that SPN 696 has exactly the keys 0 to 3 with these texts, and confirm that the default is still 3 and so lands on a labelled code.

@@ -23,15 +23,22 @@
             tsc1EnableD.Add(0, "Disable");
             tsc1EnableD.Add(1, "Enable");
 
-            // The default of 1 selects the "Speed control" label below; the SPN 696 variable that
-            // follows gets no labels.
+            // The default of 1 selects the "Speed control" label below.
             Variables.Add("SPN 695 Engine Override Control Mode", new HardwareVariable("SPN 695 Engine Override Control Mode", 1, true));
             var spn695D = Variables["SPN 695 Engine Override Control Mode"].EnumerationValues;
             spn695D.Add(0, "Override disabled");
             spn695D.Add(1, "Speed control");
             spn695D.Add(2, "Torque control");
             spn695D.Add(3, "Speed/torque limit control");
+
+            // Codes 0 and 1 apply while the driveline is disengaged, 2 and 3 while it is engaged or
+            // in lockup. The default of 3 selects the last label, engaged under condition 2.
             Variables.Add("SPN 696 Engine Requested Speed Control Conditions", new HardwareVariable("SPN 696 Engine Requested Speed Control Conditions", 3, true));
+            var spn696D = Variables["SPN 696 Engine Requested Speed Control Conditions"].EnumerationValues;
+            spn696D.Add(0, "Transient optimized, driveline disengaged");
+            spn696D.Add(1, "Stability optimized, driveline disengaged");
+            spn696D.Add(2, "Stability optimized, driveline engaged, condition 1");
+            spn696D.Add(3, "Stability optimized, driveline engaged, condition 2");
 
             // The default 0x03 matches "Low", the last of the four codes 0 to 3.
             Variables.Add("SPN 897 Override Control Mode Priority", new HardwareVariable("SPN 897 Override Control Mode Priority", 0x03, true));
